The Wing deeplink and token reply types only mirror the JSON, so every caller has to work out the meaning of the fields on its own. For the deeplink reply that means checking two error fields and the redirect URL, and parsing the string amount with some culture. For the token reply it means checking two error fields, spotting a missing lifetime (0), and computing when the token expires. Each caller can do this differently. The replies should be able to say whether they succeeded, what amount they carry and when a token lapses. The JSON and data-contract shape must stay exactly as it is.

Both classes are plain data carriers. Each property is bound to a JSON key through `Newtonsoft.Json.JsonProperty` and marked `[DataMember]` under a `[DataContract]` class. The header comment describes the failure model: each type reports failure through its own error fields rather than an exception. It also notes that callers are expected to check those fields before using anything else. Nothing in the types helps with that check, so the rule exists only as prose.

The deeplink reply has two error fields, `ErrorCode` and `ErrorText`. A caller has to decide whether one, the other or both must be set before it treats the reply as an error. It also has to decide whether a reply with no error but no `RedirectUrl` counts as a success. The class summary admits that `Amount` is a string, so any arithmetic needs an explicit parse with a chosen culture. That is the point where behaviour would silently depend on the server. `decimal.Parse("1500.50")` on a machine whose current culture uses a comma as the decimal separator does not give 1500.50. The summary asks for a culture to be chosen but never names one.

The token reply has the same issue with `Error` and `Error_Description`. It adds one of its own. `ExpiresIn` is a non-nullable int, so an error body without `expires_in` yields 0. A caller that computes an expiry from it gets a token that is already dead, but it gets no signal that the reply was bad. The documented lifetime is 360 seconds. Someone has to add that to the moment the reply arrived, and ideally keep a safety margin, before the token is reused.

I want the interpretation to live on the types, next to the fields it reads. For each class I add a `HasError` property: true when either error field holds non-whitespace text. I also add an `IsSucceeded` property that layers the success condition on top. For the deeplink reply, success means no error and a non-blank `RedirectUrl`, because the redirect is the only thing a caller actually needs from that reply. For the token reply, success means no error, a non-blank `AccessToken` and `ExpiresIn` greater than zero. A zero lifetime then counts as a failed reply and is never trusted.

For the amount I add `TryGetAmount(out decimal)`. It parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns false for a blank or unparsable string. I choose the invariant culture because the value comes from a JSON API, where a dot is the decimal separator no matter where our server runs. I choose decimal over double because the amount is money. A Try-shaped method suits the case better than throwing. The file's whole model is "report failure through a value, not an exception", and a malformed amount is one more failure that a caller should branch on. I keep `Amount` itself a string. Changing its type would change how Newtonsoft binds the key, and a reply carrying an odd amount would then fail to deserialise. It would no longer land in an object whose error fields could be read.

For the token I add `GetExpiresAt(DateTime issuedAt)` and `IsExpired(DateTime issuedAt, DateTime now, int marginSeconds)`. The reply does not know when it was received. Storing a receive time on the object would add a field, and under `[Serializable]` that changes the binary shape. So the caller passes the issue time in. Passing `now` as well keeps the check deterministic and easy to test. `GetExpiresAt` clamps a negative `ExpiresIn` to zero. `IsExpired` returns true outright when `ExpiresIn` is not positive, and it clamps a negative margin to zero, so a bad argument can never extend a token's life.

One alternative that the code itself suggests is to make `ExpiresIn` an `int?`, so a missing key reads as null instead of 0. That changes a public property's type, which callers may rely on, so I leave it alone. The helpers already treat 0 as "no usable lifetime", and that gives the same safety. Another alternative is a shared base class for the two replies. Their error keys differ (`error_code` and `error_text` versus `error` and `error_description`), so a base class would only move two one-line properties around. It would also add a level of inheritance to two data contracts.

Serialisation must stay untouched. The classes carry `[DataContract]`, so both Newtonsoft and the data-contract serializer already work in opt-in mode and ignore properties without `[DataMember]`. I still put `[Newtonsoft.Json.JsonIgnore]` on the new computed properties so the intent is explicit and survives anyone removing the contract attribute. That uses the file's fully qualified attribute style. The new members are getters and methods with no backing fields, so `[Serializable]` binary serialisation sees nothing new either. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Some comments become stale and need fixing. The deeplink class summary says any arithmetic needs an explicit parse with a chosen culture. It should now name `TryGetAmount` and the invariant culture as that parse. The token class summary should say that `IsSucceeded` treats a zero lifetime as failure and that expiry is measured from the time the caller received the reply. The file header gets a sentence saying both types expose read-only helpers that are not serialised.

Some concrete values. A deeplink reply of `{"amount":"1500.50","currency":"KHR","redirect_url":"https://x"}` gives `HasError` false and `IsSucceeded` true. `TryGetAmount` returns true with 1500.50 under any server culture. An amount of "1,500.50" also parses to 1500.50, because `NumberStyles.Number` allows the invariant group separator. A reply of `{"error_code":"E01"}` gives `HasError` true and `IsSucceeded` false, and `TryGetAmount` returns false with 0 because `Amount` is null. Before this change, the first case depended on each caller's own parsing. The second depended on each caller remembering to look at `ErrorCode`.

For the token, take `{"token_type":"Bearer","expires_in":360,"access_token":"t"}` issued at 10:00:00. `IsSucceeded` is true and `GetExpiresAt` returns 10:06:00. `IsExpired` with a 30-second margin returns false at 10:05:29 and true from 10:05:30 onward. An error body `{"error":"401","error_description":"..."}` leaves `ExpiresIn` at 0. So `IsSucceeded` is false, `GetExpiresAt` returns the issue time itself, and `IsExpired` returns true at any `now`. Today that body simply produces an object that looks like a token with an empty value and no expiry information.

Tests should cover several things. They should cover `HasError` with only one error field set, and with whitespace-only values, which must not count as errors. `TryGetAmount` needs a comma-decimal culture set as the current culture, plus null, blank and non-numeric amounts. The token's zero and negative `ExpiresIn` need cases, and so do the exact boundary of `IsExpired` (expired at `now` equal to expiry minus margin) and a negative margin. One test should serialise each type with Newtonsoft and check that none of the helper names appear in the output.

@@ -3,16 +3,19 @@
  * merchant data and a redirect URL, and the token reply carries an access token and its lifetime.
  * Each type reports failure through its own error fields rather than an exception, so callers
  * check those fields before using the success fields. Every value except ExpiresIn is a string,
- * the amount included.
+ * the amount included. Both types also expose read-only helpers that interpret these fields
+ * (error state, success, parsed amount, token expiry); the helpers are never serialised.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain.ThirdPartyPayment
 {
     /// <summary>
-    /// Amount stays a string, so any arithmetic on it needs an explicit parse with a chosen
-    /// culture. A missing key leaves its property null instead of failing deserialisation, which
+    /// Amount stays a string on the wire; TryGetAmount parses it with the invariant culture, so
+    /// arithmetic never depends on the server's culture. A missing key leaves its property null
+    /// instead of failing deserialisation, which
     /// lets this one type hold both success replies and error replies.
     /// </summary>
     [Serializable]
@@ -74,10 +77,39 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty(PropertyName = "error_text")]
         public string ErrorText { get; set; }
+        /// <summary>
+        /// True when either error_code or error_text holds a non-blank value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorText); }
+        }
+        /// <summary>
+        /// True when the reply carries no error and a redirect URL to send the payer to.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSucceeded
+        {
+            get { return !HasError && !string.IsNullOrWhiteSpace(RedirectUrl); }
+        }
+        /// <summary>
+        /// Parses Amount with the invariant culture. Returns false when Amount is missing or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                return false;
+            }
+            return decimal.TryParse(Amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
     /// <summary>
     /// ExpiresIn is a non-nullable int, so a reply without expires_in leaves it at 0. In that case
-    /// the error and error_description keys are the fields that carry the outcome.
+    /// the error and error_description keys are the fields that carry the outcome. IsSucceeded
+    /// treats a zero lifetime as failure, and expiry is measured from when the caller received the reply.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -113,5 +145,39 @@
         [DataMember]
         [Newtonsoft.Json.JsonProperty(PropertyName = "error_description")]
         public string Error_Description { get; set; }
+        /// <summary>
+        /// True when either error or error_description holds a non-blank value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(Error) || !string.IsNullOrWhiteSpace(Error_Description); }
+        }
+        /// <summary>
+        /// True when the reply carries no error, an access token and a positive lifetime.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSucceeded
+        {
+            get { return !HasError && !string.IsNullOrWhiteSpace(AccessToken) && ExpiresIn > 0; }
+        }
+        /// <summary>
+        /// The moment the token lapses, counted from the time the reply was received.
+        /// </summary>
+        public DateTime GetExpiresAt(DateTime issuedAt)
+        {
+            return issuedAt.AddSeconds(Math.Max(ExpiresIn, 0));
+        }
+        /// <summary>
+        /// True when now is within marginSeconds of expiry or past it, or when no lifetime was given.
+        /// </summary>
+        public bool IsExpired(DateTime issuedAt, DateTime now, int marginSeconds)
+        {
+            if (ExpiresIn <= 0)
+            {
+                return true;
+            }
+            return now >= GetExpiresAt(issuedAt).AddSeconds(-Math.Max(marginSeconds, 0));
+        }
     }
 }
